The item grid of the opened show-room slot always runs from the lowest item level to the highest. A player who looks for the strongest pieces of a set finds them at the far end, and there is no way to see the items in the order the set lists them. Let the panel show its items by level upwards, by level downwards or in the set's own order. The order should be configurable on the prefab and changeable while the grid is open, and one button should be able to step through the choices. Without any setting the grid must stay as it is.

FillSlots turns each item into a ShopSlotData, sorts the list with SortItemSlotsBuyLevel and hands it to the slot container. That comparison puts the lower level first, and nothing around the Sort call offers another choice. The order is therefore a fixed property of the panel, although it is only a matter of presentation.

The example already in the file shows the limit. Items with levels 7, 2 and 5 come out as 2, 5, 7, whatever the player would like to see. If the set lists its most important piece first, here the level 7 one, that piece lands last. The incoming order is lost at the Sort call, and the panel keeps nothing from which to rebuild it once the grid stands.

I want three orders: level ascending, level descending and the order in which the items are passed in. An enum nested in the view says this better than a boolean for descending, because the third case is not a direction at all. Ascending has the value 0 and is also the field's initial value, so a prefab that knows nothing of the field still gets today's order.

The chosen order lives in a serialized private field, so a designer can set it per prefab, and a read-only property lets a button label show the current state. I do not make the field itself public and writable. Assigning it from code would change the value without laying out the grid again, and the panel would then claim an order it does not show. A SetSortOrder method does both things together.

Changing the order on an open grid needs the items again. mTempItems looks like a candidate, but its comment says it is kept only until UpdateIcons consumes it after the animation, so it serves the deferred redraw and not the lifetime of the grid. I keep a separate list, mShownItems, filled on each fresh fill. It is a copy, because the caller may later reuse or reorder the list it passed, and the set's own order must still be recoverable then.

The deferred refresh is the delicate part. At present FillSlots ends by setting OnUpdateIcons to UpdateIcons, which is right for a first fill. If a re-sort after the animation went through the same code, it would arm that callback again while mTempUserItems has already been set to null by the earlier UpdateIcons. The next OnAnimationEnd would then try to redraw the bot from nothing, which most likely fails.

So the arming moves out of FillSlots to the branch of UpdateView that performs the fresh fill, directly after the call. For that path the sequence stays the same: slots are shown, then the callback is set. FillSlots is left with one job, laying out a list of items in the current order, and both the first fill and a re-sort can use it safely.

A re-sort still has to deal with icons, since the slots are new. There are two situations, and OnUpdateIcons tells them apart. If it is still set, the expand animation has not ended, and OnAnimationEnd is going to refresh the icons and redraw the bot anyway, so SetSortOrder leaves it alone. If it is null, no later call is coming, and SetSortOrder asks the container to update its icons at once. OnAnimationEnd clears the field after the call, and since that null now carries meaning for a second method, its comment should say so.

The bot itself needs no redraw on a re-sort. The order of the grid does not affect which clothes the user wears, and calling UpdateIcons of the view instead of the container's method would bring back exactly the problem with the cleared user items. The direct call on the container is the narrower and safer one.

For descending order I sort ascending and then reverse, instead of writing a second comparison. List.Sort makes no promise about elements that compare as equal, so two level 3 items may stand either way round. Reversing makes the descending grid the mirror of the ascending one for the same input, ties included. With levels 7, 2 and 5 the new code gives 2, 5, 7 ascending, 7, 5, 2 descending and 7, 2, 5 in the set's order. The ascending path still makes the same Sort call with the same comparison, so its result does not move.

Some calls should do nothing visible. Setting the order that is already active returns early, so a repeated press does not rebuild the slots. Setting an order before the first UpdateView, or while the container has no slots, only stores the value, and the next fill picks it up. That lets a screen configure the panel at any time after the container reference is in place.

For the button I add ShowNextSortOrder, which takes no argument and goes from ascending to descending, then to the set's order, then back to ascending. A parameterless public method is the easiest thing to wire to a UI button. It passes through SetSortOrder, so the icon rule lives in one place only.

Existing callers are not touched. ShowRoomSlot calls Init on the opened view with the shop presenter and the item dialog, and later calls OnAnimationEnd; both keep their signatures and their meaning. One thing still has to be checked in the running game: a re-sort calls ClearSlots on a container that is full, where the fresh fill probably meets an empty one. If the container destroys its old slots only at the end of the frame, the new layout could count them for a moment.

A test should pin the three sequences for levels 7, 2 and 5, and that a view with no setting gives 2, 5, 7. It should change the order before the animation ends and find that the icons wait for OnAnimationEnd, then change it afterwards and find them refreshed immediately, with a further OnAnimationEnd doing nothing. Two items of equal level should appear in opposite sequence in the ascending and descending grids. Three steps of ShowNextSortOrder should lead back to the starting order.

@@ -1,9 +1,10 @@
 /*
  * Bot panel for the active show-room slot. It shows the user's current bot, the user's tried
- * bonuses, a selection highlight and a grid of the set's items sorted by level. Init must be
- * called with the shop presenter before use. The first UpdateView fills the item grid and holds
- * the icon refresh and bot redraw until OnAnimationEnd, after the expand animation. Later updates
- * refresh the slots and redraw at once.
+ * bonuses, a selection highlight and a grid of the set's items, by default sorted by level from
+ * low to high. Init must be called with the shop presenter before use. The first UpdateView fills
+ * the item grid and holds the icon refresh and bot redraw until OnAnimationEnd, after the expand
+ * animation. Later updates refresh the slots and redraw at once. SetSortOrder changes the order
+ * of the grid, also when it is already filled.
  */
 using System.Collections.Generic;
 using FlirtCity.ShopNS;
@@ -15,7 +16,22 @@
 {
 	public class ShowRoomSlotOpenedBotView : ShowRoomSlotBaseBotView
 	{
+		/// <summary>
+		/// Order of the items in the grid. The numbers are saved with the prefab, so keep them.
+		/// </summary>
+		public enum ItemSortOrder
+		{
+			LevelAscending = 0,
+			LevelDescending = 1,
+			AsInSet = 2
+		}
+
 		public ClothSelectAnimationController selectAnimController;
+
+		[SerializeField]
+		ItemSortOrder mSortOrder = ItemSortOrder.LevelAscending;
+
+		public ItemSortOrder sortOrder { get { return mSortOrder; } }
 
 		IShopPresenter mShopPresenter;
 		
@@ -25,6 +41,9 @@
 
 		List<Item> mTempItems;
 		BotDrawerData mTempUserItems;
+
+		// Items of the filled grid in the order they were passed in, kept for a later re-sort.
+		List<Item> mShownItems;
 
 		public void Init( IShopPresenter shopPresenter, ItemDialog itemInfoDialog )
 		{
@@ -87,7 +106,52 @@
 				// Kept until UpdateIcons consumes them after the animation.
 				mTempItems = items;
 				mTempUserItems = userItems;
-				FillSlots(items);
+				mShownItems = new List<Item>(items);
+				FillSlots(mShownItems);
+
+				// Armed only on a fresh fill, so OnAnimationEnd does nothing on later updates.
+				OnUpdateIcons = UpdateIcons;
+			}
+		}
+
+		/// <summary>
+		/// Sets the order of the item grid. A filled grid is laid out again at once, an empty one
+		/// takes the order with its next fill.
+		/// </summary>
+		public void SetSortOrder(ItemSortOrder order)
+		{
+			if( mSortOrder == order )
+				return;
+
+			mSortOrder = order;
+
+			if( mShownItems == null || !data.slotContainer.hasSlots )
+				return;
+
+			FillSlots(mShownItems);
+
+			// The new slots need their icons. If the expand animation is still to end,
+			// OnAnimationEnd brings them together with the bot redraw.
+			if( OnUpdateIcons == null )
+				data.slotContainer.UpdateIcons();
+		}
+
+		/// <summary>
+		/// Steps to the next order and starts over after the last one. Meant for a single button.
+		/// </summary>
+		public void ShowNextSortOrder()
+		{
+			switch( mSortOrder )
+			{
+				case ItemSortOrder.LevelAscending:
+					SetSortOrder(ItemSortOrder.LevelDescending);
+					break;
+				case ItemSortOrder.LevelDescending:
+					SetSortOrder(ItemSortOrder.AsInSet);
+					break;
+				default:
+					SetSortOrder(ItemSortOrder.LevelAscending);
+					break;
 			}
 		}
 
@@ -100,14 +164,10 @@
 				data.Add(slotData);
 			}
 
-			// Sorted by item level ascending. Example: levels 7, 2, 5 are shown as 2, 5, 7.
-			data.Sort(SortItemSlotsBuyLevel);
+			SortSlots(data);
 
 			this.data.slotContainer.ClearSlots();
 			this.data.slotContainer.ShowItems(data);
-
-			// Armed only on a fresh fill, so OnAnimationEnd does nothing on later updates.
-			OnUpdateIcons = UpdateIcons;
 		}
 
 		void UpdateIcons()
@@ -118,6 +178,23 @@
 			mTempUserItems = null;
 		}
 
+		/// <summary>
+		/// Puts the slots into the chosen order. Example: levels 7, 2, 5 are shown as 2, 5, 7
+		/// ascending, as 7, 5, 2 descending and as 7, 2, 5 in the order of the set.
+		/// </summary>
+		private void SortSlots(List<BaseSlotData> slots)
+		{
+			if( mSortOrder == ItemSortOrder.AsInSet )
+				return;
+
+			slots.Sort(SortItemSlotsBuyLevel);
+
+			// Reversed instead of compared the other way round, so that items of equal level are
+			// mirrored too.
+			if( mSortOrder == ItemSortOrder.LevelDescending )
+				slots.Reverse();
+		}
+
 		private int SortItemSlotsBuyLevel(BaseSlotData a, BaseSlotData b)
 		{
 			ShopSlotData slot1 = a as ShopSlotData;
@@ -153,7 +230,8 @@
 		public override void OnAnimationEnd()
 		{
 			SaveCalls.Call(OnUpdateIcons);
-			// Cleared after the call so one fill triggers the deferred refresh at most once.
+			// Cleared after the call so one fill triggers the deferred refresh at most once. Null
+			// also tells SetSortOrder to refresh the icons of new slots itself.
 			OnUpdateIcons = null;
 		}
 	}
